Once the user starts dragging the origin button there is no way to back out. Escape does nothing, so a drag begun by accident always ends with the button somewhere new. If the mouse capture is taken away mid-drag, the window also goes on believing the drag is in progress.

Pressing Escape during a drag should put the button back exactly where it was, and releasing the mouse afterwards must not count as a click. A drag that loses the mouse capture should likewise end with the button back in place. Plain clicks, completed drags and Escape outside a drag should behave as today.

The drag of the origin button is a small state machine held in two flags. A left press captures the mouse, stores the press point in origMouseDownPoint and sets isLeftMouseDragOnOrigin. Once the pointer has moved further than DragThreshold, isDraggingOrigin turns true. Origin_MouseUp marks the release handled if a real drag took place, releases the capture and clears both flags. The only way out of that machine is the release, and the release always accepts whatever position the button has reached.

That leaves two gaps. The first is that the user cannot change their mind: the constructor hooks SizeChanged, Closing and IsVisibleChanged, but no keyboard event, and nothing in the drag state remembers where the button was at the start. The second is that the flags are cleared together only in Origin_MouseUp. If the capture goes elsewhere, for instance because another window takes over, the release may never arrive there. Both flags then stay true, and the next pointer move over the button is probably treated as more dragging with no mouse button held.

Both are the same need, a way to abandon a drag, so I treat them together. The position lives in the WindowProperty instance, as the header comment says, through OriginButtonXPosition and OriginButtonYPosition. To go back I need the values from before the drag touched them. I read them at the moment the threshold is passed, because the handler only waits until then and has no reason to write a position.

An alternative is to undo the movement by subtracting the distance between the press point and the current pointer. I do not like it: it depends on the press point surviving the drag, and repeated floating-point additions need not cancel out exactly. Restoring two remembered numbers is simpler and gives back precisely what was there. I keep them in a nullable Point, so the case where the service locator yields no WindowProperty is represented by no value at all, and the restore then writes nothing instead of sending the button to a stale or zero position.

Take a button at (40, 60) and a press at (100, 50). Moving to (104, 54) gives a length of about 5.66, above the threshold of 5, so the drag starts. Moving on to (220, 130) should carry the button by 120 and 80, to (160, 140). Today Escape at that point does nothing in this window's drag handling, and the release leaves the button at (160, 140). With the new code, (40, 60) is remembered when the drag starts, Escape writes those two values back, and the release changes nothing further.

The release after Escape needs care. If Escape simply cleared the flags, Origin_MouseUp would see isDraggingOrigin false and let the event route on as it does after a plain press, which could open or close the working grid. If Escape also dropped the capture, the release would land on whatever lies under the pointer. So I keep the capture until the mouse button comes up, and a third flag, isOriginDragCancelled, tells Origin_MouseUp to swallow that one release. With both older flags false in the meantime, further moves neither shift the button nor start a new drag.

Escape is listened for on the window with PreviewKeyDown, since the focused element during a drag is not necessarily the button. The handler acts only when isDraggingOrigin is true, and only then marks the key handled. In every other situation Escape passes through untouched, including while the mouse is pressed but still within the threshold. Nothing has moved at that stage, so there is nothing to put back, and the press remains an ordinary click.

For the interrupted case I subscribe to LostMouseCapture on Origin, the same element whose capture Origin_MouseUp already releases. If a drag is running, the handler restores the position; if there was only a press, or a drag already cancelled by Escape, it just clears the state. Putting the button back, rather than leaving it halfway, fits the idea that only a release confirms a move, and gives both kinds of abandonment the same result.

This handler forces a change of order in Origin_MouseUp. Releasing the capture itself raises LostMouseCapture, possibly before the call returns. In the present order the flags are cleared after the release, so the new handler would find isDraggingOrigin still true and undo every successful drag. The state therefore has to be reset first and the capture released second. By the time the event comes, all flags are false and the handler does nothing.

The reset is now needed from two places, so I put it in one method that clears the three flags, forgets the remembered position and sets the cursor to the arrow, as Origin_MouseUp does today. Origin_MouseDown also clears the cancel flag and the remembered position. The result of CaptureMouse is not checked there, so a release could in principle go astray, and a new press should never inherit a cancellation from an earlier one.

One limit stays as it is: Origin_MouseUp does not look at which button was released, so letting go of the right button in the middle of a left drag ends it, and after Escape it would likewise end the cancelled state early. That is how the release already works and I leave it alone. It also remains to be checked that nothing else in the assistant reacts to the origin position in a way that cannot be reversed, though writing the old values through the same properties should probably be enough.

A test should pin down that Escape after a drag from (40, 60) gives exactly (40, 60), that later moves leave it there, and that the following release is handled. It should also show that a completed drag keeps its new position despite the capture being released, which guards the ordering. A move of 3 and 4, with length exactly 5, must still leave the release unhandled, and Escape without a drag must stay unhandled. Losing the capture mid-drag should restore the position, and the next press should behave normally.

@@ -4,7 +4,9 @@
  * hooks the window events, registers one class-wide ItemsControl click handler, and registers
  * MvvmLight messenger handlers that set Topmost and play the open or close storyboards. Dragging
  * the origin button and finishing a splitter drag write positions into a WindowProperty instance
- * taken from the service locator. Only CloseWindow really closes the window: it unhooks the
+ * taken from the service locator. Pressing Escape or losing the mouse capture while the origin
+ * button is dragged puts it back where the drag started.
+ * Only CloseWindow really closes the window: it unhooks the
  * BiblioActes selection handler and executes the main view model's close command.
  */
 namespace AssistantBiblioCCAMLib
@@ -54,6 +56,9 @@
                 SizeChanged += MainWindow_SizeChanged;
                 Closing += MainWindow_Closing;
                 IsVisibleChanged += MainWindow_VisibleChanged;
+                // Both give a way out of a drag of the origin button other than the release.
+                PreviewKeyDown += MainWindow_PreviewKeyDown;
+                Origin.LostMouseCapture += Origin_LostMouseCapture;
                 step = 2;
                 if (!ItemsControlClickHandlerRegistered)
                 {
@@ -195,6 +200,16 @@
         private bool isDraggingOrigin = false;
         private bool isLeftMouseDragOnOrigin = false;
         private static readonly double DragThreshold = 5;
+        /// <summary>
+        /// True from the moment Escape cancels a drag until the mouse button is released, so that
+        /// this release is not taken for a click.
+        /// </summary>
+        private bool isOriginDragCancelled = false;
+        /// <summary>
+        /// Position of the origin button when the current drag started; null when no drag is
+        /// running or when no WindowProperty was available.
+        /// </summary>
+        private Point? originDragStartPosition;
         private Point origMouseDownPoint;
         private Cursor MouseCurs;
 
@@ -211,6 +226,8 @@
 
             origMouseDownPoint = e.GetPosition(this);
             isLeftMouseDragOnOrigin = true;
+            isOriginDragCancelled = false;
+            originDragStartPosition = null;
             isDraggingOrigin = false;
 
             MouseCurs = Cursor;
@@ -248,6 +265,13 @@
                     if (Math.Abs(dragvector.Length) > DragThreshold)
                     {
                         isDraggingOrigin = true;
+                        // The button has not moved yet: remember its position in case the drag is
+                        // abandoned.
+                        WindowProperty property = ServiceLocator.Current.GetInstance<WindowProperty>("WindowPropertyLib");
+                        if (property != null)
+                        {
+                            originDragStartPosition = new Point(property.OriginButtonXPosition, property.OriginButtonYPosition);
+                        }
                     }
                     // While the pointer is still under the threshold, the move is marked handled
                     // and the decision waits for further moves or the release.
@@ -258,18 +282,66 @@
 
         private void Origin_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (isDraggingOrigin)
-            {
-                // Only a real drag marks the release as handled; after a plain press, the release
-                // keeps routing to other handlers.
+            if (isDraggingOrigin || isOriginDragCancelled)
+            {
+                // Only a real drag, finished or cancelled, marks the release as handled; after a
+                // plain press, the release keeps routing to other handlers.
                 e.Handled = true;
             }
+            // Reset everything before releasing the capture: the release raises LostMouseCapture,
+            // which would otherwise undo the drag that has just been completed.
+            ResetOriginDrag();
+
             // Release mouse event in any case
             Origin.ReleaseMouseCapture();
-
-            // Reset everything
+        }
+
+        // Escape cancels the drag of the origin button
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isDraggingOrigin)
+                return;
+
+            RestoreOriginPosition();
+            // The mouse stays captured until the button is released, so that the release comes to
+            // Origin_MouseUp and not to the element under the pointer.
             isLeftMouseDragOnOrigin = false;
             isDraggingOrigin = false;
+            isOriginDragCancelled = true;
+            Cursor = Cursors.Arrow;
+            e.Handled = true;
+        }
+
+        // The capture was taken away before the release: the drag is abandoned.
+        private void Origin_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isDraggingOrigin)
+            {
+                RestoreOriginPosition();
+            }
+            if (isLeftMouseDragOnOrigin || isOriginDragCancelled)
+            {
+                ResetOriginDrag();
+            }
+        }
+
+        // put the origin button back where the current drag started
+        private void RestoreOriginPosition()
+        {
+            WindowProperty property = ServiceLocator.Current.GetInstance<WindowProperty>("WindowPropertyLib");
+            if (property != null && originDragStartPosition.HasValue)
+            {
+                property.OriginButtonXPosition = originDragStartPosition.Value.X;
+                property.OriginButtonYPosition = originDragStartPosition.Value.Y;
+            }
+        }
+
+        private void ResetOriginDrag()
+        {
+            isLeftMouseDragOnOrigin = false;
+            isDraggingOrigin = false;
+            isOriginDragCancelled = false;
+            originDragStartPosition = null;
             Cursor = Cursors.Arrow;
         }
 
